A catalog entry's background does not always match its state. If an entry is deselected while the mouse pointer rests on it, it turns plain although it is still hovered, and stays so until the pointer leaves and comes back. A click also colours the entry on its own account, so an entry that ends up unselected can stay light blue after the pointer has gone, looking like the current chapter. The background should be light blue exactly when the entry is selected or hovered, including after a click is handled. Colours and the click event stay as they are.

The label's background carries two facts at once, selection and hover, but only selection is remembered. The IsSelect setter stores _isSelect and picks one of two colours from it; the mouse handlers and the click handler write a colour directly. Except for MouseLeave, which checks _isSelect, each writer knows only its own reason for painting, so whichever runs last wins, and sometimes that one has no idea that another reason still holds.

The clearest case is deselection under the pointer. MouseEnter paints the label with 231, 241, 255. If IsSelect is then set to false, the setter goes to its else branch and paints WhiteSmoke, although the pointer has not moved. Nothing repaints the hover colour until a new MouseEnter, so the user points at an entry that gives no sign of being pointed at. I know that UCCatalogBDWX sets IsSelect to false on entries as well as to true on the clicked one, so the setter does get used this way round.

The second case runs in the opposite direction. The click handler disables the control and, when there is a subscriber, paints the highlight before raising OnClick. That colour is tied neither to _isSelect nor to anything that later takes it back. If the subscriber leaves the entry unselected and the pointer wanders off while the control is disabled, the only thing that can clear the label, short of IsSelect being set to false, is a MouseLeave. I do not want to rely on that event being delivered in a useful order to a disabled control; when it is missed, the entry keeps looking selected.

The cause in both cases is the missing hover state, so I remember it in a field next to _isSelect and let one method derive the colour: highlight if either flag is set, WhiteSmoke if neither is. MouseEnter sets the flag, MouseLeave clears it, and both call that method. The rule that leaving a selected entry keeps its highlight no longer needs a condition of its own in MouseLeave, because the shared rule already gives that answer.

A smaller remedy would be to have the setter ask for the pointer position each time and skip the field. I decide against it because a position test on its own can claim a hover that never took place, for instance when the label is partly scrolled out of its container and the pointer is over whatever lies there instead. So the position is used only to withdraw a remembered hover, never to create one. If the pointer leaves and returns while the control is disabled, the next MouseEnter restores the colour in the ordinary way.

Withdrawing a stale hover matters in two places. One is the IsSelect setter: today setting it to false always clears the label, and a remembered hover whose MouseLeave was missed must not spoil that. The other is the moment the entry becomes enabled again, which is probably when its owner has finished with the click. OnEnabledChanged is the natural hook, since it needs nothing from the owner beyond the Enabled assignment. I call the base method first so that the EnabledChanged event is still raised, and I do nothing when the change is to disabled, so the highlight holds while the click is being handled.

The click handler still has to show light blue before the subscriber runs, as it does now. A click means the pointer was on the label, so it records a hover and paints through the shared method. The difference is that this colour now has an owner, and can be taken back when the entry is enabled again. The order of disabling, painting and raising OnClick does not change.

Take an entry with IsSelect true and the pointer at 10, 10 inside the label, then set IsSelect to false. At present the background becomes WhiteSmoke; afterwards it stays 231, 241, 255, and turns WhiteSmoke on MouseLeave. Now take an unselected entry that is clicked, whose pointer moves off during the handler without a MouseLeave arriving, and which is then enabled. At present it remains 231, 241, 255; afterwards the position test fails, the hover is dropped and the label goes to WhiteSmoke.

The position test needs some care. PointToClient would force a window handle into existence, and IsSelect can be set on an entry that is not on screen yet, as UCCatalogBDWX does for the first one. I therefore test only when a hover is remembered, and require the handle to exist and the label to be visible before converting coordinates. An entry that is hidden or has lost its handle counts as not hovered, which is the sensible answer for both.

A test should host the entry on a form, place the cursor over the label and check the colour after IsSelect goes true and then false, both with the pointer there and with it moved away. It should also click with a subscriber that selects nothing, move the cursor off, set Enabled to true and expect WhiteSmoke. A last check is that a selected entry stays light blue through MouseLeave and through being disabled and enabled. Callers need no change, since IsSelect and OnClick keep their signatures.

@@ -14,16 +14,21 @@
         private string name = string.Empty;
         private string ID = string.Empty;
         private bool _isSelect = false;
+        // True from the moment the pointer enters the label until it is known to have left.
+        private bool _isHover = false;
+
+        private static readonly Color HighlightColor = Color.FromArgb(231, 241, 255);
+        private static readonly Color NormalColor = Color.WhiteSmoke;
+
         /// <summary>
-        /// Setting IsSelect repaints the label at once: light blue when selected, WhiteSmoke
-        /// otherwise.
+        /// Setting IsSelect repaints the label at once: light blue when selected or still under
+        /// the pointer, WhiteSmoke otherwise.
         /// </summary>
         public bool IsSelect { 
             get{ return _isSelect;}
             set{
                 _isSelect = value;
-                if (_isSelect) lblItemName.BackColor = Color.FromArgb(231, 241, 255);
-                else lblItemName.BackColor =Color.WhiteSmoke;
+                RefreshHover();
             } }
         public UCCateLogItem(string namep, string id)
         {
@@ -39,6 +44,30 @@
             lblItemName.MouseLeave +=new System.EventHandler(lblItemName_MouseLeave);
         }
 
+        /// <summary>
+        /// The only place that colours the label: selection and hover share one highlight.
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            if (_isSelect || _isHover) lblItemName.BackColor = HighlightColor;
+            else lblItemName.BackColor = NormalColor;
+        }
+
+        /// <summary>
+        /// Drops a remembered hover when the pointer is no longer over the label, then repaints.
+        /// It never starts a hover; only the mouse events do that.
+        /// </summary>
+        private void RefreshHover()
+        {
+            if (_isHover)
+            {
+                // Without a handle PointToClient would create one, so such a label is not hovered.
+                _isHover = lblItemName.IsHandleCreated && lblItemName.Visible
+                    && lblItemName.ClientRectangle.Contains(lblItemName.PointToClient(Control.MousePosition));
+            }
+            UpdateBackColor();
+        }
+
         private void SetFontForControl()
         {
             lblItemName.Font = FontHelper.Instance.SongTiFont(14, System.Drawing.FontStyle.Regular);
@@ -49,12 +78,14 @@
         {
             // Leaving keeps the highlight on a selected entry and clears the hover colour
             // otherwise.
-            if (!_isSelect) lblItemName.BackColor =Color.WhiteSmoke;
+            _isHover = false;
+            UpdateBackColor();
         }
 
         private void lblItemName_MouseEnter(object sender, System.EventArgs e)
         {
-             lblItemName.BackColor=Color.FromArgb(231, 241, 255);
+            _isHover = true;
+            UpdateBackColor();
         }
         private void lblItemName_Click(object sender, EventArgs e)
         {
@@ -66,7 +97,10 @@
                 this.Enabled = false;
                 if (OnClick != null)
                 {
-                    lblItemName.BackColor = Color.FromArgb(231, 241, 255);
+                    // The click itself counts as hover, so the entry stays highlighted while it
+                    // is handled; OnEnabledChanged checks afterwards whether that still holds.
+                    _isHover = true;
+                    UpdateBackColor();
                     OnClick(this, e);
                 }
                 else
@@ -74,6 +108,14 @@
                     this.Enabled = true;
                 }
             }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The pointer may have left while the entry was disabled, without a MouseLeave to
+            // clear the highlight.
+            if (this.Enabled) RefreshHover();
         }
 
         public event EventHandler<EventArgs> OnClick;
